Both array conversions for web conference providers loop over elements they never use and track the position in a separate, hand-advanced counter. Results are correct today, but a later edit could easily misalign the slots. Make position tracking a single, obvious thing, with identical output.

Both array overloads walk their input with a foreach, yet neither body touches the loop variable. apiProvider and odcProvider are declared and ignored, while the value that gets converted is fetched again from the input array through a separate counter i, which starts at zero before the loop and is advanced by the last statement of the body. I find no wrong result in this. The weakness is that two mechanisms follow the same position, and only the trailing i++ keeps them in step.

That matters because slot order is the whole point of these loops. If someone later adds a continue above the increment, the foreach still runs to the end without complaint while the counter falls behind and the last slots are left null whenever that continue is taken. An indexed for loop puts the start, the bound and the step in one line and drops the unused variable. The other way out is to keep the foreach and pass its variable to the converter, but the output array still needs an index, so the manual counter would survive. I prefer the for loop for that reason, and I want the same shape in both directions.

With an input of [p, null], the present loop converts element 0 into slot 0, steps i to 1, converts the null element into slot 1 and ends with i at 2, giving [P, null]. The indexed loop visits 0 and 1, makes the same two calls and gives the same [P, null]. For an empty array neither form enters its body, so the zero-length result comes back as it does now. The bound is the input's Length, which is also the size the output array is created with.

The comment in the first loop speaks of the counter moving in step with the loop, so it has to be reworded; the one in the second loop stays true. Callers pass arrays such as reply.webConferenceProviders to mapToAPIObject, and nothing changes for them. A test should pin length, order and a null element in the middle, in both directions.

@@ -82,15 +82,11 @@
                 // Same length as the input; an empty array gives an empty array.
                 arrWebConferenceProvider = new Siemens.OptiClient.RemoteControlObjects.WebConferenceProvider[apiWebConfProviders.Length];
 
-                int i = 0;
-
-                foreach (Delegates.Conference.WebConferenceProvider apiProvider in apiWebConfProviders)
+                for (int i = 0; i < apiWebConfProviders.Length; i++)
                 {
-                    // The counter i moves in step with the loop, so slot i holds the conversion of
-                    // input element i. A null element becomes a null slot through the
-                    // single-object overload.
+                    // Slot i holds the conversion of input element i. A null element becomes a
+                    // null slot through the single-object overload.
                     arrWebConferenceProvider[i] = mapToODCObject(apiWebConfProviders[i]);
-                    i++;
                 }
             }
 
@@ -141,14 +137,11 @@
                 // The output keeps the input's length, so positions match one to one.
                 arrApiWebConferenceProviders = new Delegates.Conference.WebConferenceProvider[odcWebConfProviders.Length];
 
-                int i = 0;
-
-                foreach (Siemens.OptiClient.RemoteControlObjects.WebConferenceProvider odcProvider in odcWebConfProviders)
+                for (int i = 0; i < odcWebConfProviders.Length; i++)
                 {
                     // Element i is converted by the single-object overload. For example, [p, null]
                     // becomes [P, null].
                     arrApiWebConferenceProviders[i] = mapToAPIObject(odcWebConfProviders[i]);
-                    i++;
                 }
             }
 
